A holder AI claims one hold place when it enters the Holder state and stays there for good. If the player moves out of its cone or behind cover, the holder waits at a spot from which it can never fire again. Its place is also only handed back on death, so a holder that leaves the state keeps the place reserved. Holders should be able to give up a place they cannot shoot from, after a configurable time, and take a free place nearer the target. They should also free their place whenever they stop holding it. With the time setting left at zero, behaviour should stay as it is today.

Today the holder has a fixed lifecycle. StateStart asks AIHolderPlace.GetHoldPlace for a place near the current position and snaps the transform onto it. If none is free, Act repeats the same lookup every frame until one is. After that, Act only checks whether the attack cooldown in NextAttack has passed and whether CanSeePlayer succeeds. CanSeePlayer requires the target within AttackDistance, inside AttackConeAngle around the transform's up axis, and the first raycast hit on layer 11. If the player walks out of that cone, the holder has no further behaviour. It sits there forever.

The place bookkeeping has two gaps. Die is the only code that calls AIHolderPlace.ReturnHoldPlace, and StateEnd is empty. A holder that leaves the Holder state for any reason other than death keeps its place reserved, and the pool loses that place. StateStart also assigns HolderPlace directly. If the state is entered a second time while a place is still held, the old reference is overwritten without being returned. Die also does not clear HolderPlace, so a later release would hand the same place back twice.

I want one owner of the place lifecycle inside the state. A small TakePlace(Transform) helper moves the transform, records the place and marks the state as set up. A ReleasePlace helper returns the place, nulls HolderPlace and clears isSetUp. StateStart and the not-set-up branch of Act both call TakePlace(AIHolderPlace.GetHoldPlace(myTransform.position)), which removes the duplicated snapping code. TakePlace does nothing when handed null, so the "retry every frame until a place is free" behaviour stays exactly as it is. Die and StateEnd both call ReleasePlace. Because it nulls the reference, calling both in sequence returns the place only once. Die stays public with the same signature, because the AI calls it by casting its current state.

For relocation I add two settings to AIHolderProperties. RelocateAfter is the number of seconds the holder may go without a clear shot before it looks for a better place. Zero or less disables relocation, and I make zero the default so existing configurations keep today's behaviour. RelocateRetryDelay defaults to one second and limits how often a failed relocation attempt is repeated. Without it, a holder with no better place available would call GetHoldPlace and ReturnHoldPlace every frame.

The relocation search is centred on the target, using AIHolderPlace.GetHoldPlace(myAI.CurrentTarget.position). I am only using that call the way the file already uses it, with a Vector3 argument. It probably returns the free place nearest that point, but I do not rely on that. After the lookup I compare squared distances to the target. If the offered place is not strictly closer than the current HolderPlace, I return it immediately and stay. This stops two holders from trading places back and forth, and it stops a holder from walking away from the fight when the only free place is behind it.

The order inside TakePlace matters when relocating. GetHoldPlace has already reserved the new place by the time TakePlace runs, so releasing the old one afterwards cannot offer the same place back to us. TakePlace also resets LastSeenTime to the current time. A holder arriving at a new place therefore gets a full RelocateAfter window before it may move again. The same applies to a holder that only found a place after several frames of retrying, which would otherwise start with a stale timer and jump immediately.

Sight tracking needs a change in Act. Today CanSeePlayer only runs when Time.time >= NextAttack, through short-circuit evaluation. During cooldown nothing is known about sight. I compute attackReady and relocates first. I call CanSeePlayer only if either is true, so with relocation disabled the raycast runs exactly when it does now. When it reports a clear shot, LastSeenTime is refreshed. The attack branch is unchanged apart from using the cached flags.

Observer mode needs care. CanSeePlayer returns false whenever FPSPlayer.IsObserverMode is set, so with nothing else done every holder would start relocating toward an observer it is not meant to engage. I refresh LastSeenTime while observer mode is active, which keeps the timer from expiring. When observer mode ends, the holder gets a fresh RelocateAfter window instead of moving the same frame.

I only let the holder relocate when attackReady is also true, meaning Time.time >= NextAttack. NextAttack is pushed into the future by AttackCallback for the attack length plus AttackDelay. Requiring the cooldown to have passed keeps a holder from teleporting in the middle of an attack it has just started. The move itself is a teleport, the same as the initial snap in StateStart, so it adds nothing new to movement or animation.

Worked example with RelocateAfter 3 and RelocateRetryDelay 1. The holder last had a clear shot at t=10, and the player is now behind cover. Under the current code, the holder checks CanSeePlayer whenever its cooldown allows and never moves. Under the new code, at t=13 the timer has expired and the cooldown is over, so TryRelocate runs. Suppose the target is 15 units from the current place and the offered place is 8 units away. The holder moves there and LastSeenTime becomes 13. If the offered place were 20 units away, it would be returned at once, NextRelocateTry would become 14, and the next attempt would happen no earlier than t=14.

Example with defaults: RelocateAfter is 0, so relocates is false. canSee becomes attackReady && CanSeePlayer(), and the relocation branch can never run. The behaviour is the same as before, apart from place release on StateEnd and the protection against returning a place twice.

Other parts need updating. The class summary currently says only that the holder takes a place and attacks from there, and that Act retries every frame. It now also needs to say that the holder relocates when configured and frees its place when the state ends. The Die summary stays correct. StateStart resets NextRelocateTry so a re-entered state is not held back by a retry time left over from a previous stay. myAI.CurrentTarget is used without a null check, the same way CanSeePlayer already uses it, so relocation adds no new assumption about the target.

A test should pin down several things. With RelocateAfter at zero, a holder out of sight never changes place. With it set, a holder moves only after the full delay and only to a strictly closer place. A rejected place is returned to the pool. Calling Die and then StateEnd returns the place exactly once. Leaving the state through StateEnd frees the place for another holder. Observer mode never triggers a relocation.

I considered making relocation run from StateStart or InitTransitions as a state transition instead. The holder's place is owned by this state, though, and the other holder-related code lives here. Keeping it in Act avoids spreading place ownership across classes.

@@ -13,11 +13,18 @@
 		public Vector3 ProjectileOffset = Vector3.zero;
 		
 		public LayerMask LayersToProcess = (1 << 10) | (1 << 11) | (1 << 13);
+		
+		// Seconds without a clear shot before the holder moves to a free place nearer the target.
+		// Zero or less keeps the holder at the place it took first.
+		public float RelocateAfter = 0.0f;
+		// Minimum time between two relocation attempts that found no better place.
+		public float RelocateRetryDelay = 1.0f;
 	}
 	
 	/// <summary>
 	/// Takes a hold place from AIHolderPlace and attacks from there. If no place was free at start,
-	/// Act retries every frame.
+	/// Act retries every frame. With RelocateAfter set, a holder that has had no clear shot for that
+	/// long takes a free place closer to the target. The place is handed back when the state ends.
 	/// </summary>
 	public class AIHolderState: AIState
 	{
@@ -26,6 +33,9 @@
 		
 		bool isSetUp;
 		Transform HolderPlace;
+		
+		float LastSeenTime;
+		float NextRelocateTry;
 		
 		AudioClip clip;
 		
@@ -42,18 +52,57 @@
 		
 		public override void StateStart()
 		{
-			HolderPlace = AIHolderPlace.GetHoldPlace(myTransform.position);
+			NextRelocateTry = 0.0f;
+			TakePlace(AIHolderPlace.GetHoldPlace(myTransform.position));
+		}
+		
+		/// <summary>
+		/// Moves onto an already reserved place and gives back the previous one, if any.
+		/// </summary>
+		bool TakePlace(Transform place)
+		{
+			if(place == null)
+				return false;
+			
+			// The new place is already reserved, so giving back the old one cannot hand us the same place.
+			ReleasePlace();
+			
+			HolderPlace = place;
+			myTransform.position = place.position;
+			myTransform.rotation = place.rotation;
+			
+			isSetUp = true;
+			LastSeenTime = Time.time;
+			return true;
+		}
+		
+		void ReleasePlace()
+		{
 			if(HolderPlace != null)
 			{
-				myTransform.position = HolderPlace.position;
-				myTransform.rotation = HolderPlace.rotation;
-				
-				isSetUp = true;
+				AIHolderPlace.ReturnHoldPlace(HolderPlace); // Free the place
+				HolderPlace = null;
 			}
-			else
+			isSetUp = false;
+		}
+		
+		void TryRelocate()
+		{
+			NextRelocateTry = Time.time + properties.RelocateRetryDelay;
+			
+			Vector3 targetPos = myAI.CurrentTarget.position;
+			Transform place = AIHolderPlace.GetHoldPlace(targetPos);
+			if(place == null)
+				return;
+			
+			if((place.position - targetPos).sqrMagnitude >= (HolderPlace.position - targetPos).sqrMagnitude)
 			{
-				isSetUp = false;
+				// Not closer than where we stand, hand it straight back
+				AIHolderPlace.ReturnHoldPlace(place);
+				return;
 			}
+			
+			TakePlace(place);
 		}
 		
 		bool CanSeePlayer()
@@ -96,26 +145,34 @@
 		{
 			if(!isSetUp)
 			{
-				HolderPlace = AIHolderPlace.GetHoldPlace(myTransform.position);
-				if(HolderPlace != null)
+				TakePlace(AIHolderPlace.GetHoldPlace(myTransform.position));
+			}
+			else
+			{
+				bool attackReady = Time.time >= NextAttack;
+				bool relocates = properties.RelocateAfter > 0.0f;
+				bool canSee = (attackReady || relocates) && CanSeePlayer();
+				
+				// Nothing to hunt in observer mode, so do not let the relocation timer run out
+				if(canSee || FPSPlayer.IsObserverMode)
+					LastSeenTime = Time.time;
+				
+				if(attackReady && canSee)
 				{
-					myTransform.position = HolderPlace.position;
-					myTransform.rotation = HolderPlace.rotation;
-					
-					isSetUp = true;
+					myAI.State = MobState.Attacking;
+					if(properties.UseProjectile)
+					{
+						
+							myAI.StartAttack(0, true, AttackCallback);
+					}
+					else
+					{
+							myAI.StartAttack(0, false, AttackCallback);
+					}
 				}
-			}
-			else if(Time.time >= NextAttack && CanSeePlayer())
-			{
-				myAI.State = MobState.Attacking;
-				if(properties.UseProjectile)
+				else if(attackReady && relocates && Time.time >= NextRelocateTry && Time.time - LastSeenTime >= properties.RelocateAfter)
 				{
-					
-						myAI.StartAttack(0, true, AttackCallback);
-				}
-				else
-				{
-						myAI.StartAttack(0, false, AttackCallback);
+					TryRelocate();
 				}
 			}
 			
@@ -128,15 +185,12 @@
 		/// </summary>
 		public void Die()
 		{
-			if(HolderPlace != null)
-			{
-				AIHolderPlace.ReturnHoldPlace(HolderPlace); // Free the place
-			}
+			ReleasePlace();
 		}
 
 		public override void StateEnd()
 		{
-			
+			ReleasePlace();
 		}
 	}
 }
